While the dice job runs, only the bar inside the window shows how far it has got, so nothing can be read once the window is covered. Show the percentage done in front of the window title, and after a failure return title and bar to their resting state.

Today ActualizaProgreso does one thing: it copies e.ProgressPercentage into ProgressBar_Trabajo.Value. The title never takes part, so a user who has put another window on top has to bring this one back to see how the job is going. The error branch of Trabajador_Fin shows the message and returns without touching the bar, so the window stays open with the bar wherever the failed job left it. Once the title carries a percentage too, that leftover would be more misleading, which is why both have to be reset there.

Despite its name, e.ProgressPercentage is probably a count of steps here, since it goes straight into the bar and the bar's Maximum is most likely set from the number of images. Printing it with a percent sign would therefore be wrong. I work the share out from the bar's own Value and Maximum after the assignment. WPF keeps Value within Maximum, so an excessive report cannot push the title past 100. A separate text label would need a change to the window's layout and would be covered just like the bar, so the title is the better place.

Take a bar with a Maximum of 8. A report of 3 today sets the bar to 3 and leaves the title alone; with the change the bar is still 3 and the title starts with "37 % - ", because the cast drops the half. A report of 8 gives "100 % - ". If the job then fails at 3, the bar today stays at 3 behind the error message; afterwards it is at 0 and the title is the plain one before the message opens.

On success I leave the title as it is, because the window closes right after the completion dialog. The plain title comes from DevuelveCadenaRecurso with the window's Name, which is probably how it is first set; that should be checked. A test should pin down the rounding, the cap at 100 and the reset on error.

@@ -67,6 +67,10 @@
             // and press OK again.
             if (e.Error != null)
             {
+                // The failed job's progress is cleared before the message, so the window looks
+                // ready for another try.
+                ProgressBar_Trabajo.Value = 0;
+                Title = FuncionesGenerales.DevuelveCadenaRecurso(Name);
                 Dialogos.DialogoError(e.Error.Message, this);
                 return;
             }
@@ -77,6 +81,18 @@
         void ActualizaProgreso(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar_Trabajo.Value = e.ProgressPercentage;
+            MuestraPorcentajeEnTitulo();
+        }
+        /// <summary>
+        /// Puts the percentage done in front of the window's title, so the progress can be followed
+        /// while the bar itself is covered by another window.
+        /// </summary>
+        private void MuestraPorcentajeEnTitulo()
+        {
+            // The worker reports a count of steps, not a percentage, so the share is taken from the
+            // bar, which also keeps its Value within its Maximum.
+            int Porcentaje = (int)(100 * ProgressBar_Trabajo.Value / ProgressBar_Trabajo.Maximum);
+            Title = Porcentaje + " % - " + FuncionesGenerales.DevuelveCadenaRecurso(Name);
         }
         #endregion
 
